When a side of the heat loses its participant, the panel should go back to a fully empty state, but today it does not. Clearing it never touches the possession markers, so one that was lit for the previous participant stays on screen. The score content is switched off and can then come back on, depending on the player count of a default sport unrelated to the heat. Clearing a panel should hide the score, score content, possession markers and lineup summary whatever the sport. Panels with a participant should look as they do now.

I start from what reset promises. A null participant has to leave the panel blank, so nothing belonging to the previous side can mislead the operator. The present body hides the name, score and score content by hand, then hands over to refreshLineup, refreshActions and refreshTools. Two things go wrong on that path: one part is never mentioned at all, and another is hidden and then possibly shown again a moment later.

The part never mentioned is possession. m_possessionOn and m_possessionOff are set inside refresh, in the branch that has a participant, and reset makes no call that concerns them. If the "on" marker is active when the participant goes away, it simply keeps its last state. The same holds for the "off" marker, which is worse in one way, because it is the control used to claim possession and there is no longer anybody to claim it for.

The part that comes back is m_scoreContent. reset deactivates it, then calls refreshLineup(false), whose last step computes showScore as !_show && nbRequired > 0 and applies it. With _show false the first half is true, and nbRequired comes from the default argument, BSApp.Sport.surf. So whether an empty panel displays its score content rests on the player count reported for a sport nobody chose. The comment above the call admits this, which tells me the behaviour is known but not wanted.

Both faults share a cause: visibility rules sit where only one path reaches them, or where they do not belong. The possession rule is inline in refresh, so reset cannot reuse it. The score content rule is buried in the lineup method, so anyone hiding the lineup also makes a decision about the score. I want each of these parts to have one method that decides whether it is shown, with both refresh and reset going through it.

The smallest remedy would be two more null-checked SetActive(false) blocks in reset, plus moving the score content block below the refreshLineup call. That works today, but it relies on call order and keeps a second, hand-maintained list of what to hide. The missing markers are exactly what such a list produces. I prefer to pay for a somewhat larger rearrangement, so that clearing the panel uses the same code as filling it.

For the score I want a method that takes the participant and a flag for the content. With a participant it activates m_score and writes getScoreStr(), as now; without one it deactivates m_score and leaves its text alone. The content is active only when there is a participant and the flag is true. That second condition means an empty panel cannot show score content even if a later caller passes the wrong flag.

The flag itself is worked out in refresh, where the real sport is known. refresh passes !_isActive to the lineup method, so the old !_show is simply _isActive there, and the condition becomes _isActive together with GetNbPlayersOnCourtForSport(_sport) > 0. The result is the same for every participant. It is only settled earlier in the call, before the lineup is handled, and the comment by the lineup call should say that the two alternate.

For possession I keep the computation of showPossession and hasPossession in refresh, since they need the input level and the participant, and move only the two marker decisions out. The "on" marker needs show and possession; the "off" marker needs show, no possession and permission to set it. reset passes false for all three, which turns both off. The null checks on the two objects stay, because a panel may well be set up without one of them.

Once the score content leaves refreshLineup, a hidden lineup has no reason to look up a sport. At present, hiding it still localizes a description for the given size and picks a style, even though the label is switched off straight after. I would set the visibility of the button and description first and return when _show is false. The label then keeps its older text while hidden, which is harmless because the next showing call rewrites both text and style.

That puts activation before setText for the description, where today the text comes first. I am comfortable with this because the score label already works in that order in refresh: it is activated, then given its text. Both steps happen within the same call, so I do not expect a stale string to appear on screen. If BSText does something unusual when enabled, that is still worth a quick check.

Take a concrete case. A panel is active, has point buttons off and input level 1, its sport reports 5 players on court, and the participant holds possession. Both the present and the new lines show the "on" marker and the score content. Now refresh gets a null participant. Under the present lines the marker stays active, and the content ends up active too if the default sport reports more than 0 players. Under the new lines both are inactive whatever any sport reports.

Take an inactive panel next, with 3 lineup entries against 5 required. Today the description gets the plural string with 3 and the style "txt_error", the button is shown, and showScore is false because _show is true. Afterwards the text, style and button are identical, and the content is off because _isActive is false. With 5 entries the style is "white" both before and after, since the comparison is strictly less than.

On compatibility, the public signatures of refresh and reset do not move, which matters because the operator scoring widget holds an array of these panels. refreshLineup keeps its parameters and defaults, but it no longer controls m_scoreContent. It is protected, so a subclass calling it directly for that side effect would notice. That is probably not the case, but I should search for derived classes before relying on it.

A test should build the panel with plain game objects, light the "on" marker through refresh, call it again with null, and assert that both markers, the score, its content, the lineup description and the button are inactive. A second case should do the same with the "off" marker lit. A third should pin what must not move: an active panel shows score content only when its own sport has players on court, and an inactive one shows the lineup instead. Calling reset on a fresh panel, before any refresh, completes the set.

@@ -74,17 +74,48 @@
 		if(m_name != null){
 			m_name.gameObject.SetActive(false);
 		}
-		if(m_score != null){
-			m_score.gameObject.SetActive(false);
-		}
-        if (m_scoreContent != null){
-		    m_scoreContent.gameObject.SetActive(false);
-        }
-		// With _show false, refreshLineup can re-enable m_scoreContent, depending on the player
-		// count BSSports reports for the default sport.
+		// Every part below is hidden whatever the sport, so nothing of the previous participant
+		// stays on the panel.
+		refreshScore(null, false);
+		refreshPossession(false, false, false);
 		refreshLineup(false);
 		refreshActions(false, false);
 		refreshTools(false);
+	}
+
+	//-----------------------------------------------------
+	/// <summary>
+	/// Shows the participant's score, or hides it when there is no participant. The score content
+	/// needs both a participant and _showContent.
+	/// </summary>
+	protected void refreshScore(BSEventMgtHeatParticipant _participant, bool _showContent){
+		bool hasParticipant = _participant != null;
+		if(m_score != null){
+			m_score.gameObject.SetActive(hasParticipant);
+			if(hasParticipant){
+				m_score.setText(_participant.getScoreStr());
+			}
+		}
+
+		if(m_scoreContent != null){
+			m_scoreContent.SetActive(hasParticipant && _showContent);
+		}
+	}
+
+	//-----------------------------------------------------
+	/// <summary>
+	/// Shows at most one of the two possession markers. With _show false, both are hidden.
+	/// </summary>
+	protected void refreshPossession(bool _show, bool _hasPossession, bool _canSet){
+		if(m_possessionOn != null){
+			m_possessionOn.SetActive(_show && _hasPossession);
+		}
+
+		if(m_possessionOff != null){
+			// The "on" marker shows whenever the participant holds possession. The "off"
+			// marker, used to claim possession, also needs _canSet.
+			m_possessionOff.SetActive(_show && !_hasPossession && _canSet);
+		}
 	}
 
 	//-----------------------------------------------------
@@ -121,13 +152,9 @@
 				}
 			}
 
-			// score
-			if(m_score != null){
-
-				// display score
-				m_score.gameObject.SetActive(true);
-				m_score.setText(_participant.getScoreStr());
-			}
+			// score, whose content needs an active panel and a sport with players on court
+			bool showScoreContent = _isActive && BSSports.GetNbPlayersOnCourtForSport(_sport) > 0;
+			refreshScore(_participant, showScoreContent);
 
 			// action buttons
 			int score = 0;
@@ -142,20 +169,12 @@
 			bool showPossession =_isActive && !m_showPtsButtons && _inputLevel <= 1;
 			bool hasPossession = ! _participant.isBvaldaDorEmpty() ? _participant.getBvaldaDor().hasPossession() : false;
 
-			if(m_possessionOn != null){
-				m_possessionOn.SetActive(showPossession && hasPossession);
-			}
-
-			if(m_possessionOff != null){
-				// The "on" marker shows whenever the participant holds possession. The "off"
-				// marker, used to claim possession, also needs _showSetPossession.
-				m_possessionOff.SetActive(showPossession && ! hasPossession && _showSetPossession);
-			}
+			refreshPossession(showPossession, hasPossession, _showSetPossession);
 
 			// lineup
 			Dictionary<string, string> dico = _participant.getLineup(false);
 			// The lineup summary is shown only while the panel is inactive, so it alternates with
-			// live controls. Only the entry count is used.
+			// live controls and with the score content set above. Only the entry count is used.
 			refreshLineup(!_isActive, dico.Count, _sport);
 
 			// tools
@@ -184,6 +203,20 @@
 
 	//-----------------------------------------------------
 	protected void refreshLineup(bool _show, int _size = 0, BSApp.Sport _sport = BSApp.Sport.surf){
+		if(m_lineupButton != null){
+			m_lineupButton.SetActive(_show);
+		}
+
+		if(m_lineupDescription != null){
+			m_lineupDescription.gameObject.SetActive(_show);
+		}
+
+		// A hidden summary needs no text, so _size and _sport only matter when it is shown. The
+		// next call that shows it writes both the text and the style.
+		if(!_show){
+			return;
+		}
+
 		string txt = "";
 		// Text depends on the lineup size. Zero and one have their own strings; any other size,
 		// e.g. 5, is inserted into the plural string.
@@ -207,20 +240,6 @@
 			m_lineupDescription.setText(txt);
 			m_lineupDescription.setStyle(style);
 		}
-
-		if(m_lineupDescription != null){
-			m_lineupDescription.gameObject.SetActive(_show);
-		}
-
-		if(m_lineupButton != null){
-			m_lineupButton.SetActive(_show);
-		}
-
-		// score content
-		bool showScore = !_show && nbRequired > 0;
-		if(m_scoreContent != null){
-			m_scoreContent.SetActive(showScore);
-		}
 	}
 
 	//-----------------------------------------------------
